Catalog ids are GUIDs, and the override file is checked for duplicates by GUID value, but entries are merged by the text of the id. If the same GUID is written with braces or without dashes in one source, an override does not replace its factory row, and both turn up in the catalog. Worse, applying an import can save two rows for one GUID, and the override file then refuses to load. Entries with the same GUID must count as one entry wherever the catalog is merged or saved, however the id is written. Stored ids must stay as they are.

The catalog has two ideas of what makes two ids equal. CatalogOverlay.Read parses each id with Guid.TryParse and puts the value into a HashSet of Guid, so it judges uniqueness by value. The three merges, in CatalogCommit.Apply, CatalogEffective.All and CatalogOverlay.Apply, key their dictionaries on the id string with StringComparer.OrdinalIgnoreCase. That comparer absorbs a difference in letter case and nothing else, whereas Guid.TryParse also accepts braces, parentheses and a form without dashes. An id can therefore pass the check and still miss its counterpart in every merge.

Take a factory row with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and an override whose id is {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Read accepts the override, because it parses, is not empty and is the only row with that value. CatalogOverlay.Apply then looks for the braced string in a dictionary keyed by the bare one, finds nothing, and adds a second row. The user sees the old wording and the new wording side by side, although the override is meant to replace the factory row. With identity taken from the GUID value, the same two inputs give one row, the override.

The commit path does more harm. Suppose the override file already holds the braced id and the plan carries a changed row with the bare one. Today the overrides dictionary ends up with two keys, and both rows go to catalog-overrides.json. The next Read adds the first GUID to its set, fails to add the second, and throws InvalidDataException for the whole file. So a commit that looks successful can leave behind a file that this same code refuses to open. Once the dictionary compares by value, the plan row replaces the braced one and a single row is written.

The root cause is the disagreement between the check and the merges, so I want one definition of identity that all the merges share. A small equality comparer for id strings fits well, since each merge already hands a comparer to its dictionary. The shape of the merges, their precedence and the order in which rows are laid over each other can all stay as they stand; only the question of whether two keys are the same gets a different answer.

The obvious alternative is to rewrite every id into one canonical form as it is read. I decide against it because it alters data instead of the comparison. Rows in an act take their CatalogId from entry.Id as text, and rewriting ids could detach those that are already saved. It would also change the revision fingerprint of any catalog whose ids are not in the chosen form, even where nothing is wrong with it. Doing it in Read alone would not be enough either, because the factory rows and the user's own templates do not come through there.

Switching the dictionaries to Guid keys is the other candidate. It would need a parse at each merge and a decision about ids that do not parse. The override file cannot contain such ids, but CatalogEffective.All also takes the user's own templates, and nothing in that method requires their ids to be GUIDs. The comparer therefore uses the GUID value only when both strings parse, and otherwise falls back to the ordinal, case-insensitive comparison used now. A template with the id "custom-1" still matches "CUSTOM-1" and any other spelling that differs only in case, and nothing else.

The hash code has to follow the same split: the hash of the GUID value when the string parses, the case-insensitive string hash when it does not. If the braced and bare forms hashed differently, the dictionary would usually never reach the equality test and the fault would remain. Null ids need no special handling, because Dictionary and ToDictionary reject a null key before any comparer is asked.

One consequence deserves attention. When an override replaces a factory row, the merged entry carries the id as the override spells it, which agrees with the existing comment that a local record keeps its own ID. Other code that looks an entry up by id text may still treat the two spellings as different, and the import parser's lookup in particular should be checked. Catalogs that currently show such a pair will lose the duplicate, so their fingerprint changes, and a workbook exported from them probably has to be exported again. Where every GUID is spelled one way, the merges give what they give today.

In CatalogOverlay.Apply, ToDictionary throws on a repeated key, and it would now also throw for two factory rows that spell one GUID differently. The description of CatalogEntry.Id already says the GUID must be unique within its file or catalog.json fails to load, so such a list should not get that far. I keep ToDictionary, because silently dropping one of two factory rows would be worse. An override file that already holds both spellings is still rejected by Read; choosing a winner there would be guesswork.

Tests should pin down the braced, undashed and upper-case spellings of one GUID, each merging into a single row in CatalogOverlay.Apply and CatalogEffective.All with precedence intact: the override over the factory row, the shared row over the user's own. The most valuable one commits a plan row with a bare id over a braced override and then calls Read again, expecting one row and no exception. Two different GUIDs must stay separate, and a pair of ids that are not GUIDs should match only when they differ in nothing but case. The comments that describe ids as compared ignoring case also have to state the wider rule.

@@ -35,9 +35,10 @@
             // With no changes, no snapshot or override file is written, and null is returned
             // instead of a snapshot path.
             if (plan.Changes.Count == 0) return null;
-            // Existing overrides are kept. A plan row replaces the override with the same id (case
-            // ignored) and otherwise is added.
-            var overrides = CatalogOverlay.Read().ToDictionary(row => row.Id, StringComparer.OrdinalIgnoreCase);
+            // Existing overrides are kept. A plan row replaces the override with the same GUID,
+            // however either id is written, and otherwise is added. Two rows for one GUID must
+            // never be saved, because CatalogOverlay.Read would then reject the whole file.
+            var overrides = CatalogOverlay.Read().ToDictionary(row => row.Id, CatalogIdentity.Comparer);
             foreach (var row in plan.Changes) overrides[row.Id] = row;
             Directory.CreateDirectory(Paths.Root);
             var history = Path.Combine(Paths.Root, "catalog-history"); Directory.CreateDirectory(history);
@@ -89,9 +90,10 @@
         // Пользовательские и статические записи объединяются по ID; при совпадении ID остаётся статическая запись.
         internal static List<CatalogEntry> All(IEnumerable<CatalogEntry> shared, IEnumerable<CatalogEntry> own)
         {
-            var result = new Dictionary<string, CatalogEntry>(StringComparer.OrdinalIgnoreCase);
-            // Own rows go in first, so a shared row with the same id (case ignored) overwrites
-            // them. Sorting by Category, then Text, then Id gives a stable order for equal inputs.
+            var result = new Dictionary<string, CatalogEntry>(CatalogIdentity.Comparer);
+            // Own rows go in first, so a shared row with the same id overwrites them. Ids match by
+            // GUID value, or as text ignoring case when they are not GUIDs. Sorting by Category,
+            // then Text, then Id gives a stable order for equal inputs.
             foreach (var row in own ?? Enumerable.Empty<CatalogEntry>()) result[row.Id] = row;
             foreach (var row in shared ?? Enumerable.Empty<CatalogEntry>()) result[row.Id] = row;
             return result.Values.OrderBy(e => e.Category, StringComparer.OrdinalIgnoreCase).ThenBy(e => e.Text, StringComparer.OrdinalIgnoreCase).ThenBy(e => e.Id).ToList();
@@ -106,7 +108,9 @@
     {
         /// <summary>
         /// Must parse as a non-empty GUID that is unique within its file, or catalog.json and the
-        /// override file fail to load.
+        /// override file fail to load. The text is stored as written, but "{...}", undashed and
+        /// upper-case spellings of one GUID name the same entry when catalogs are merged; see
+        /// CatalogIdentity.
         /// </summary>
         public string Id { get; set; }
         public string Category { get; set; }
@@ -120,6 +124,30 @@
         /// preview text.
         /// </summary>
         public bool Disabled { get; set; }
+    }
+
+    // Один GUID можно записать по-разному: в скобках, без дефисов, в другом регистре. Это одна и та же запись.
+    sealed class CatalogIdentity : IEqualityComparer<string>
+    {
+        internal static readonly CatalogIdentity Comparer = new CatalogIdentity();
+
+        // Уникальность в файле проверяется по значению GUID, поэтому и слияние идёт по значению, а не по тексту.
+        public bool Equals(string left, string right)
+        {
+            Guid leftId, rightId;
+            if (Guid.TryParse(left, out leftId) && Guid.TryParse(right, out rightId)) return leftId == rightId;
+            // An id that is not a GUID is compared as text, ignoring case. A GUID never equals
+            // such an id.
+            return StringComparer.OrdinalIgnoreCase.Equals(left, right);
+        }
+
+        public int GetHashCode(string id)
+        {
+            // The hash follows the same split as Equals, so all spellings of one GUID land in
+            // the same dictionary bucket.
+            Guid value;
+            return Guid.TryParse(id, out value) ? value.GetHashCode() : StringComparer.OrdinalIgnoreCase.GetHashCode(id);
+        }
     }
 
     static class CatalogImport
@@ -237,7 +265,8 @@
                 if (rows == null) throw new InvalidDataException("Не удалось прочитать изменения каталога.");
                 var ids = new HashSet<Guid>();
                 // One bad row rejects the whole override file, just as a bad row rejects
-                // catalog.json.
+                // catalog.json. Repeats are found by GUID value, the same identity that
+                // CatalogIdentity gives to the merges.
                 foreach (var row in rows) { Guid id; if (row == null || !Guid.TryParse(row.Id, out id) || id == Guid.Empty || !ids.Add(id) || string.IsNullOrWhiteSpace(row.Text)) throw new InvalidDataException("В изменениях каталога повреждена запись или повторяется ID."); }
                 return rows;
             }
@@ -246,9 +275,9 @@
         // Локальная запись заменяет заводскую и сохраняет свой ID; другие записи заводского файла не меняются.
         internal static List<CatalogEntry> Apply(List<CatalogEntry> factory)
         {
-            // Ids compare ignoring case. An override replaces the factory row with the same id,
-            // and an override with a new id is added.
-            var result = factory.ToDictionary(row => row.Id, StringComparer.OrdinalIgnoreCase);
+            // Ids compare by GUID value, not by spelling. An override replaces the factory row
+            // with the same GUID, and an override with a new one is added.
+            var result = factory.ToDictionary(row => row.Id, CatalogIdentity.Comparer);
             foreach (var row in Read()) result[row.Id] = row;
             return result.Values.ToList();
         }
